The test scene's loading panel stays up until both the ads listener and the cloud book fetch have answered. If either one never calls back, for example with no network or a stalled ads SDK, the panel never goes away and the screen gives no hint of what is missing. The scene should stop waiting after a configurable number of seconds. It should then hide the panel and add a line naming each load that has not answered. Setting the limit to zero or less should keep today's behaviour of waiting forever.

Right now `Start` shows `loadingPanel` and starts two independent loads. It calls `LANRIDORCloud.FetchBook` with `OnLoad` as the callback and registers `OnAdsLoad` with `GBNHZinit`. Each callback appends its status to `charText`, sets its own flag (`adsLoaded` or `balanceLoaded`) and hides the panel only if the other flag is already true. The only way the panel disappears is that both callbacks arrive. `OnLoad` even returns early without setting its flag when the id does not match `bookId`, so a fetch reported under a different id also leaves the panel up.

That is the weakness. The scene exists to show whether the ads data and the cloud balance came through. The case most worth diagnosing is the one where something never answers, and that is exactly when the panel covers the screen forever and the status text stays frozen at whatever it had. A user in that state sees no difference between "slow" and "dead", and cannot tell which side is stuck.

I want a time limit, counted from `Start`. When it expires with a load still missing, the scene writes a red "time is up" line. Under it goes one line for each missing load: the ads side is named by the same "Crosspromo и Youtube" wording its own callback uses, and the balance side is named as the cloud. Then the panel is hidden. The limit becomes a serialized float, `loadTimeout`, defaulting to 10 seconds so it can be tuned per scene in the inspector. A value of zero or less starts no timer, which is the present behaviour.

A coroutine is the natural mechanism. `UnityEngine` is already imported, the class is a `MonoBehaviour`, and `StartCoroutine`/`StopCoroutine` need only `System.Collections` for `IEnumerator`, which I add as an import. I considered polling in `Update` with an elapsed counter, but that runs every frame for the life of the scene just to fire once. String-based `Invoke` is harder to cancel cleanly and loses the type-checked method reference. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`, because ad flows commonly set the time scale to zero and a scaled wait could then never finish, which would reproduce the very hang this is meant to end.

The two callbacks currently duplicate the same "check the other flag, hide the panel" block. With a timer involved, that block must also cancel the pending wait. So I fold it into one private method, `HideIfReady`, that checks both flags, hides the panel and stops the timer. Both `OnAdsLoad` and `OnLoad` call it where their `if` blocks used to be. Their behaviour is otherwise unchanged: the appended texts, the order of appending before setting the flag, and the id filter in `OnLoad` all stay as they are. Stopping goes through a small `StopTimeout` helper that tolerates a null handle. The test suite drives `OnAdsLoad` by reflection on an instance where `Start` has probably never run, so `timeoutRoutine` is null there and must not reach `StopCoroutine`. The reflection lookup by name and binding flags keeps working because `OnAdsLoad` keeps its name, visibility and `bool` parameter.

There are several edge cases. If both callbacks fire synchronously inside `Start`, the panel is already hidden before the timer would start, so `Start` only starts the coroutine when the limit is positive and the two flags are not both set. Even if it did start, the coroutine checks the flags after the wait and exits with `yield break` when both are true. A callback that arrives after the timeout still appends its own status line, as it does today. `HideIfReady` then hides an already hidden panel, which is harmless, and finds no timer to stop, because the coroutine clears `timeoutRoutine` itself once its wait ends. The panel is never shown again by a late arrival.

`Restart` shows the panel and then calls `SceneManager.LoadScene(0)`, which completes on a later frame. If the timer happened to expire in that gap, it would hide the panel that `Restart` just showed. So `Restart` now stops the timer first. Destroying the object stops its coroutines automatically, so `OnDestroy` needs nothing new. It keeps removing the ads listener as before.

Take a concrete case with the default `loadTimeout` of 10. The cloud answers successfully after 2 seconds with no data and the ads listener never fires. Today the text reads "Загрузка данных..\n" followed by "Облако доступно\nДанных нет\n", and the panel stays active indefinitely. With the new lines the text is the same at 2 seconds. At 10 seconds of real time it gains "<color=red>Превышено время ожидания</color>\n" and "Нет ответа по Crosspromo и Youtube\n", and the panel is hidden. There is no cloud line in the timeout message, because `balanceLoaded` is true.

A second case: the ads callback arrives at 1 second with `true` and the cloud at 3 seconds. At 3 seconds `OnLoad` calls `HideIfReady`, which hides the panel and stops the coroutine, so nothing extra is ever appended. That is identical to the present output.

Two comments now go stale and need mending. The header says the panel is hidden "only after both have reported", which is no longer true once the timeout exists. The summary on the flags says each callback checks the other's flag, but now both callbacks check both flags through the shared method, which also stops the wait. I rewrite both comments, and I document the new field, including that zero or less disables it.

A test should pin several things. Invoking `OnAdsLoad(true)` alone leaves the panel active, and invoking the book callback for `bookId` afterwards hides it, exactly as now. Running the scene with a short positive `loadTimeout` and only one callback appends the time-up line plus a line for the missing side only, and hides the panel. A callback arriving after that appends its own line without reactivating the panel. With `loadTimeout` at zero, nothing is appended and the panel stays up until both report.

@@ -1,8 +1,10 @@
 /*
  * Waits for two independent loads, the GBNHZinit listener and a LANRIDORCloud book fetch. It
- * appends a status line to charText for each and hides the loading panel only after both have
- * reported, in either order. Restart reloads scene 0, and Reward replaces the text.
+ * appends a status line to charText for each and hides the loading panel once both have
+ * reported, in either order, or once loadTimeout seconds pass with a load still missing, in
+ * which case a line names each missing load. Restart reloads scene 0, and Reward replaces the text.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,19 +24,77 @@
     private Text charText;
 	[SerializeField]
 	private string bookId;
+	/// <summary>
+	/// Seconds of real time to wait for both loads before the panel is hidden anyway.
+	/// Zero or less waits forever.
+	/// </summary>
+	[SerializeField]
+	private float loadTimeout = 10f;
 
 	/// <summary>
-	/// Each callback sets its own flag and checks the other's, so whichever callback arrives second
-	/// hides the panel.
+	/// Each callback sets its own flag and then checks both, so whichever callback arrives second
+	/// hides the panel and stops the timeout wait.
 	/// </summary>
 	private bool adsLoaded;
 	private bool balanceLoaded;
+	private Coroutine timeoutRoutine;
     
 	void Start () {
         loadingPanel.SetActive(true);
 		LANRIDORCloud.FetchBook(bookId, OnLoad);
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
 		charText.text = "Загрузка данных..\n";
+		if (loadTimeout > 0f && !(adsLoaded && balanceLoaded))
+		{
+			timeoutRoutine = StartCoroutine(WaitForLoads());
+		}
+    }
+
+    /// <summary>
+    /// Hides the panel once both loads have reported and cancels the pending timeout.
+    /// </summary>
+    private void HideIfReady()
+    {
+        if (adsLoaded && balanceLoaded)
+        {
+            loadingPanel.SetActive(false);
+            StopTimeout();
+        }
+    }
+
+    private void StopTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// After loadTimeout seconds of real time, names every load that has not reported and hides
+    /// the panel. A callback arriving later still appends its own line.
+    /// </summary>
+    private IEnumerator WaitForLoads()
+    {
+        yield return new WaitForSecondsRealtime(loadTimeout);
+        timeoutRoutine = null;
+
+        if (adsLoaded && balanceLoaded)
+        {
+            yield break;
+        }
+
+        charText.text += "<color=red>Превышено время ожидания</color>\n";
+        if (!adsLoaded)
+        {
+            charText.text += "Нет ответа по Crosspromo и Youtube\n";
+        }
+        if (!balanceLoaded)
+        {
+            charText.text += "Нет ответа от облака\n";
+        }
+        loadingPanel.SetActive(false);
     }
 
     /// <summary>
@@ -51,10 +111,7 @@
 
         adsLoaded = true;
         
-        if (balanceLoaded)
-        {
-			loadingPanel.SetActive(false);
-        }
+        HideIfReady();
     }
 
 	private void OnLoad(string id, bool succsess)
@@ -79,14 +136,12 @@
 
 			balanceLoaded = true;
             
-			if (adsLoaded)
-            {
-				loadingPanel.SetActive(false);
-            }
+			HideIfReady();
 		}
 	}
 	
 	public void Restart () {
+        StopTimeout();
         loadingPanel.SetActive(true);
         SceneManager.LoadScene(0);
 	}
